When a head touches an "invincible" collider, the kill is resolved with its own copy of the reward, kill-count, respawn and kill-label steps. The trail path does the same work in a second, slightly different copy. The copies have already drifted apart. The trail path ignores dead roles and a role's own trail, but the invincible path only checks immunity. As a result, a dead role touching an invincible collider can be killed again, hand out a second reward, and raise the killer's kill count. Both kill paths should resolve kills by the same rules and the same bookkeeping.

Today `OnTriggerEnter2D` branches on the other collider's tag and resolves kills in two places. In the "invincible" branch this role is the victim and the owner of the other collider is the killer. In the "trail" branch this role is the killer and the trail owner is the victim. Each branch writes out its own flash check, its own reward formula, its own `killCount++`, its own `Death()`/`Rebirth()` pair, and its own split between restarting NPC AI and showing the kill label for a player.

The two copies no longer agree on when a kill may happen at all. The trail branch returns early if either role is immune or dead, or if the trail belongs to this head's own role. The invincible branch only returns early when `roleFunction.isImmune` is set. The head branch also checks `isDeath` on both sides. Together these guards suggest that contact can arrive while a role is still flagged as dead. If it does in the invincible branch, the current lines reward the killer and increment `rf.killCount`, then call `Death()` and `Rebirth()` on a role that is already dying. If the killer itself is dead, it still gets credited. An available flash can also be spent by a dead killer.

Here is a concrete case. A role with `curSpeed` 1.0 at `ranking` 1 has `isDeath` set and touches an invincible collider. The current code computes (10 − 5) / 0.11 × 0.001, about 0.045. It passes that to `RewardSpeed` or `InvincibleKill`, bumps the killer's count, and runs the death and rebirth again. With the change, the same contact returns before any of that, just as it would in the trail branch.

The self case works the same way. The trail branch compares `trailRoleFunction.transform == transform.parent` so that a head never kills its own role through its own trail. The invincible branch has no such check. If an invincible role's own colliders carry the "invincible" tag, which is probably how the tag is applied, its head could report a kill of itself. I add the same comparison as `rf.transform == transform.parent`. The harmless reading is that this never fires. The harmful one is a role rewarding itself for its own death.

I could simply paste the missing guards into the invincible branch. That would leave the underlying cause in place: every future rule about kills would again have to be written twice. So I also pull the shared steps out into small private helpers at the end of the class. `TryFlash` spends an available flash and reports whether it did. `KillReward` holds the one formula. `Respawn` does the `Death()`/`Rebirth()` pair. `CreditKill` raises the killer's count, respawns the victim, and then either restarts the killer's `NpcAI` or shows the kill label. The wall branch uses `TryFlash` and `Respawn` too, since it repeats the same flash check and the same death pair.

I deliberately leave some things in the branches. The invincible branch still chooses between `InvincibleKill` and `RewardSpeed` based on `rf.isReverseMove`. The trail branch always pays through `RewardSpeed`, even when this role is reverse-moving. That difference looks like game design rather than drift, so the reward call stays in each branch and only the amount comes from `KillReward`. The kill sounds also differ. The invincible branch plays the killer's head `AudioSource` only when `musicEffect` is exactly 1, read fresh from PlayerPrefs. The trail branch plays `eatAudio`, which `Start` leaves null whenever `musicEffect` was 0. Moving both into one helper would quietly change behaviour for other stored values, so each branch keeps its own sound and plays it after `CreditKill`.

Ordering matters because `ShowKillLabel` reads the count. Today each branch increments `killCount` before the death pair and shows the label after it. `CreditKill` does these in the same order: increment, `Respawn(victim)`, then Init or label. The sound is played by the caller after `CreditKill` returns, which still puts it after the label, as in the current player branch.

In the trail branch, the current code calls `npcAI.Init()` on this head's cached `npcAI` and tests `transform.parent.tag`. The killer passed to `CreditKill` is `roleFunction`, which sits on `transform.parent`. So `killer.tag` is the same tag, and `killer.GetComponent<NpcAI>()` returns the same component `Start` cached. In the invincible branch the killer is `rf`, which already used `rf.tag` and `rf.GetComponent<NpcAI>()`. The label goes through this head's `viewFace` in both branches, as it does now.

`TryFlash` keeps the short-circuit of the originals. It looks at `useSkill` first and only then reads `flashTimer`, so a role without the flash skill never touches its `Skill` component there. The trail branch's extra condition, that an invincible trail owner does not flash away, becomes `!trailRoleFunction.isInvincible && TryFlash(...)`. The conditions it replaces have no side effects, so checking invincibility first only avoids a needless lookup. In the wall branch, the current code reads `transform.parent.GetComponent<Skill>()`. That is the same object as `roleFunction.GetComponent<Skill>()`, so `TryFlash(roleFunction)` behaves identically.

The new guard in the invincible branch comes after the existing immunity check and before the flash. A dead killer therefore keeps its flash instead of spending it on a kill that will not happen. I add no killer-immunity check there, unlike the trail branch. A killing collider is probably never immune while invincible, and the task is about dead roles and self-contact, not a new immunity rule.

Nothing outside the file changes. The head is still set up with a `PolygonCollider2D` and an `AudioSource`, tests find it by the child name "head", and no public member is renamed. The new helpers are private. The file header gains a sentence describing the shared guards and bookkeeping. The per-branch comments move with the code they describe. The speed example now sits on `KillReward` and speaks of the victim, which is what `roleFunction` is in the invincible branch.

The reward itself is unchanged for every live kill. The trail example with a victim at `curSpeed` 1.0 and `ranking` 1 still pays about 0.045 through `RewardSpeed`. A reverse-moving invincible killer still receives the same amount through `InvincibleKill`.

A test should pin down several things. A role with `isDeath` set that touches another role's invincible collider leaves the killer's `killCount` and speed untouched. A dead killer keeps its flash with `flashTimer` at 0. A role whose own head meets its own invincible collider is not killed. Existing cases should still pass: a live trail kill raises the killer's count by one and respawns the victim, a flash-ready owner of an invincible collider flashes instead of killing, and a wall hit by a non-invincible role respawns it. The reward amount can be asserted against the formula for a known speed and ranking in both kill directions.

@@ -5,7 +5,9 @@
  * Walls and obstacles kill this role unless it is invincible, in which case it bounces. Prop
  * obstacles are destroyed and trigger PropSkill. A role with useSkill "flash" and flashTimer at 0
  * flashes instead of the event: the other role in the invincible and trail cases, and this role on
- * walls.
+ * walls. Both kill paths ignore dead roles and a role's own colliders, and share one kill
+ * bookkeeping: the killer's kill count rises, the victim respawns, and then an NPC killer's AI
+ * restarts or a player killer's kill label updates.
  */
 using UnityEngine;
 
@@ -59,44 +61,34 @@
             if (roleFunction.isImmune)
                 return;
             RoleFunction rf = other.transform.parent.GetComponent<RoleFunction>();
-            if (rf.useSkill == "flash" && rf.GetComponent<Skill>().flashTimer == 0)
-            {
-                rf.GetComponent<Skill>().UseFlash();
-                return;
-            }
+            // As in the trail case, nothing happens while either role is dead or when the
+            // collider belongs to this role itself.
+            if (rf.isDeath || roleFunction.isDeath || rf.transform == transform.parent)
+                return;
+            if (TryFlash(rf))
+                return;
             //加速度计算公式
+            float reward = KillReward(roleFunction);
             if (rf.isReverseMove)       //反向移动状态
             {
-                // The reward grows with this role's speed and shrinks with its place. Speed 1.0 at
-                // ranking 1 gives (10 - 5) / 0.11 * 0.001, about 0.045. A reverse-moving killer
-                // receives it through InvincibleKill instead of RewardSpeed.
-                rf.InvincibleKill(((roleFunction.curSpeed * 10 - 5) / (0.1f + roleFunction.ranking * 0.01f)) * 0.001f);
+                // A reverse-moving killer receives the reward through InvincibleKill instead of
+                // RewardSpeed.
+                rf.InvincibleKill(reward);
             }
             else
             {
-                rf.RewardSpeed(((roleFunction.curSpeed * 10 - 5) / (0.1f + roleFunction.ranking * 0.01f)) * 0.001f);
-            }
-            rf.killCount++;
-
-            // Death followed by Rebirth respawns this role.
-            roleFunction.Death();
-            roleFunction.Rebirth();
-
-            if (rf.tag == "npc")
-            {
-                rf.GetComponent<NpcAI>().Init();
-            }
-            else
-            {
-                viewFace.ShowKillLabel(rf.killCount);
-                if (PlayerPrefs.GetInt("musicEffect") == 1)
-                {
-                    // The killer's head sound plays only when musicEffect is 1, read from
-                    // PlayerPrefs here rather than through eatAudio.
-                    rf.transform.Find("head").GetComponent<AudioSource>().Play();
-                }
-            }
-
+                rf.RewardSpeed(reward);
+            }
+
+            // This role dies and respawns; the killer's kill count rises.
+            CreditKill(rf, roleFunction);
+
+            if (rf.tag != "npc" && PlayerPrefs.GetInt("musicEffect") == 1)
+            {
+                // The killer's head sound plays only when musicEffect is 1, read from
+                // PlayerPrefs here rather than through eatAudio.
+                rf.transform.Find("head").GetComponent<AudioSource>().Play();
+            }
         }
         //碰到其他头部
         else if (other.tag == "head")
@@ -131,38 +123,23 @@
             if (trailRoleFunction.isImmune || trailRoleFunction.isDeath || roleFunction.isImmune || roleFunction.isDeath || trailRoleFunction.transform == transform.parent)
                 return;
             // An invincible trail owner does not flash away, so it can still be killed here.
-            if (trailRoleFunction.useSkill == "flash" && trailRoleFunction.GetComponent<Skill>().flashTimer == 0 && !trailRoleFunction.isInvincible)
-            {
-                trailRoleFunction.GetComponent<Skill>().UseFlash();
-                return;
-            }
-            // Same reward formula as the invincible case, but based on the victim's speed and
-            // ranking.
-            roleFunction.RewardSpeed(((trailRoleFunction.curSpeed * 10 - 5) / (0.1f + trailRoleFunction.ranking * 0.01f)) * 0.001f);
-            roleFunction.killCount++;
-
-            trailRoleFunction.Death();
-            trailRoleFunction.Rebirth();
-            if (transform.parent.tag == "npc")          //NPC
-            {
-                npcAI.Init();
-            }
-            else                                            //Player
-            {
-                viewFace.ShowKillLabel(roleFunction.killCount);
-                if (eatAudio != null)
-                    eatAudio.Play();
-            }
+            if (!trailRoleFunction.isInvincible && TryFlash(trailRoleFunction))
+                return;
+            // Same reward as the invincible case, based on the victim's speed and ranking, but
+            // always paid through RewardSpeed.
+            roleFunction.RewardSpeed(KillReward(trailRoleFunction));
+
+            // The trail owner dies and respawns; this role's kill count rises.
+            CreditKill(roleFunction, trailRoleFunction);
+            if (transform.parent.tag != "npc" && eatAudio != null)          //Player
+                eatAudio.Play();
         }
         //如果撞到障碍物（舞台外围）
         else if (other.tag == "obstacle" || other.tag == "wall")
         {
             // Against walls and obstacles, an available flash is spent instead of taking the hit.
-            if (roleFunction.useSkill == "flash" && transform.parent.GetComponent<Skill>().flashTimer == 0)
-            {
-                transform.parent.GetComponent<Skill>().UseFlash();
-                return;
-            }
+            if (TryFlash(roleFunction))
+                return;
             if (hitAudio != null)
                 hitAudio.Play();
             // Invincible roles bounce back instead of dying.
@@ -172,8 +149,7 @@
             }
             else
             {
-                roleFunction.Death();
-                roleFunction.Rebirth();
+                Respawn(roleFunction);
             }
         }
         //道具障碍
@@ -187,4 +163,62 @@
             roleFunction.PropSkill();
         }
     }
+
+    /// <summary>
+    /// 闪现可用时让角色闪现，返回是否闪现了
+    /// </summary>
+    /// <param name="rf">要闪现的角色</param>
+    /// <returns></returns>
+    private bool TryFlash(RoleFunction rf)
+    {
+        if (rf.useSkill != "flash")
+            return false;
+        Skill rfSkill = rf.GetComponent<Skill>();
+        if (rfSkill.flashTimer != 0)
+            return false;
+        rfSkill.UseFlash();
+        return true;
+    }
+
+    /// <summary>
+    /// 击杀奖励的加速度
+    /// </summary>
+    /// <param name="victim">被击杀的角色</param>
+    /// <returns></returns>
+    private float KillReward(RoleFunction victim)
+    {
+        // The reward grows with the victim's speed and shrinks with its place. Speed 1.0 at
+        // ranking 1 gives (10 - 5) / 0.11 * 0.001, about 0.045.
+        return ((victim.curSpeed * 10 - 5) / (0.1f + victim.ranking * 0.01f)) * 0.001f;
+    }
+
+    /// <summary>
+    /// 角色死亡并重生
+    /// </summary>
+    /// <param name="rf"></param>
+    private void Respawn(RoleFunction rf)
+    {
+        // Death followed by Rebirth respawns the role.
+        rf.Death();
+        rf.Rebirth();
+    }
+
+    /// <summary>
+    /// 记录一次击杀：击杀数加一，被击杀者重生，击杀者的AI或界面随之更新
+    /// </summary>
+    /// <param name="killer">击杀者</param>
+    /// <param name="victim">被击杀者</param>
+    private void CreditKill(RoleFunction killer, RoleFunction victim)
+    {
+        killer.killCount++;
+        Respawn(victim);
+        if (killer.tag == "npc")                        //NPC
+        {
+            killer.GetComponent<NpcAI>().Init();
+        }
+        else                                            //Player
+        {
+            viewFace.ShowKillLabel(killer.killCount);
+        }
+    }
 }
